When one poll of the weather service finds several new alerts for the same area, every subscriber to that area gets a separate e-mail for each of them, all with the same subject line. In severe weather this floods inboxes and makes individual alerts easy to miss. Please send each subscriber a single message per area and poll that contains links to all the new alerts, with the subject giving the number when there is more than one. A lone new alert should arrive exactly as it does today, and no alert should be mailed again on later polls.

The mailing sits inside the branch that handles a single unseen alert. For each one, the code inserts an `NWSalert` row, submits it, opens another `VISReader`, walks the enabled subscribers of `cty` and calls `SQLnotify` for each. The number of messages per subscriber is therefore the number of new alerts in the feed. The subject is built only from `cty` and `county`, so those messages can't be told apart in an inbox.

Take the code TXC001 with county Anderson and two unseen alerts, a flood warning and a wind advisory. Today a subscriber gets two mails, both titled "NWS Alert Issued for TXC001 (Anderson)", each with one link. With the change the same subscriber gets one mail titled "2 NWS Alerts Issued for TXC001 (Anderson)", whose body has the style block once and then the two links separated by a `<br>`. If only the flood warning is new, the count is 1, the subject falls back to "NWS Alert Issued for TXC001 (Anderson)", and the body is the same style block and single anchor as now.

So the loop over the feed should only collect: a list of the new `NWSalert` objects and a string of their links. Saving and mailing move to just after that loop, guarded by the list not being empty, so a quiet area or one with only known alerts still sends nothing. I group by area rather than merging everything a subscriber follows into one mail, because the subject names one area and its county. Merging across areas would need a new subject and a per-subscriber gathering step, which goes beyond the need.

I could keep the insert inside the loop and postpone only the mail. That has a bad failure mode: if the database fails on the second alert, the first is already recorded but its mail has not gone out, and the next poll treats it as handled. Saving the whole batch with one `SubmitChanges` right before mailing avoids this. LINQ to SQL runs the submit in a transaction, so if it throws, none of the area's alerts are recorded and the next poll picks them all up again.

Postponing the save has a side effect on duplicates. At present, if a feed lists the same ID twice, the second lookup finds the row that was just inserted and skips it. Once rows are saved after the loop, that lookup no longer helps within one feed. The flag `e` therefore starts as whether the collected list already holds `alertID`, instead of `false`, and the table lookup can still set it to true. Without this, a repeated ID would appear twice in the mail and probably make the insert fail on a duplicate key.

The order of saving before mailing stays, and so does its reason: a failure while sending must not cause a repeat on the next poll. The cost is somewhat wider than before. If `SQLnotify` throws today on the first alert, the later ones are not yet recorded and get another chance; with one message per area, they are all recorded by then. I accept that, since they now travel in the same message and resending it would repeat mail to subscribers who already got it.

The recipient query keeps its conditions, so the same people are selected for an area. The form calls `Notification.NotifyNWS()` as a plain statement, and the signature does not change, so nothing there needs to follow. The list needs `System.Collections.Generic`, and the summary comment has to say that an area's new alerts share a message.

A test should pin down four cases for one area: no unseen alerts gives no mail, one gives today's subject and body, two give one mail per subscriber with the count and both links in feed order, and a repeated ID is counted once. A second poll over the same feed should send nothing. I'd also check that two areas with new alerts in the same poll still produce separate messages, because the list and the link string must start empty for each area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GenericHid
@@ -8,6 +9,7 @@
         /// <summary>
         /// Polls the weather service once for each distinct area code chosen by enabled alert
         /// subscribers, records each new alert ID, and e-mails it only the first time it is seen.
+        /// All new alerts found for one area in the same poll share a single message.
         /// </summary>
         public static void NotifyNWS()
         {
@@ -48,6 +50,8 @@
                         if (county != "" || cty.Substring(0, 1) == "^")
                         {
                             var al = alerts.Split('$');
+                            List<NWSalert> newAlerts = new List<NWSalert>();
+                            string links = "";
                             // Stops one short because the feed string ends with a '$', leaving an
                             // empty last piece.
                             for (int i = 0; i < al.Length - 1; i++)
@@ -59,7 +63,9 @@
                                 // header, which must not be sent.
                                 if (!header.ToLower().Contains("no active"))
                                 {
-                                    bool e = false;
+                                    // Alerts collected from this feed are not in the table yet, so
+                                    // an ID listed twice has to be caught here.
+                                    bool e = newAlerts.Any(a => a.AlertID == alertID);
                                     using (VISReader vis = new VISReader(options.SQLConnectString))
                                     {
                                         try
@@ -76,23 +82,30 @@
                                         NWSalert nwsalert = new NWSalert();
                                         nwsalert.AlertID = alertID;
                                         nwsalert.AlertTime = DateTime.Now;
-                                        using (VISReader vis = new VISReader(options.SQLConnectString))
-                                        {
-                                            // The alert is saved before e-mailing, so a failure
-                                            // while sending does not cause a repeat on the next
-                                            // poll.
-                                            vis.NWSalert.InsertOnSubmit(nwsalert);
-                                            vis.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-                                        }
-                                        using (VISReader vis = new VISReader(options.SQLConnectString))
-                                            foreach (NotifyEmail row in vis.NotifyEmail.Where(data => data.EventID == ((int)eventIDs.NWSalert) && data.EmailAddress.NWScode.Contains(cty) && data.Enabled == true))
-                                            {
-                                                int EID = row.EmailID;
-                                                string emSubject = "NWS Alert Issued for " + cty + " (" + county + ")";
-                                                SQLnotify(EID, emSubject, "<style>a{font-family:courier;font-size:15px}</style>" + "<a href='" + url + "' target='_blank'>" + header + "</a>");
-                                            }
+                                        newAlerts.Add(nwsalert);
+                                        if (links != "")
+                                            links += "<br>";
+                                        links += "<a href='" + url + "' target='_blank'>" + header + "</a>";
                                     }
                                 }
+                            }
+                            if (newAlerts.Count > 0)
+                            {
+                                using (VISReader vis = new VISReader(options.SQLConnectString))
+                                {
+                                    // The alerts are saved together before e-mailing, so a failure
+                                    // while sending does not cause a repeat on the next poll.
+                                    vis.NWSalert.InsertAllOnSubmit(newAlerts);
+                                    vis.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+                                }
+                                string emSubject = (newAlerts.Count == 1 ? "NWS Alert" : newAlerts.Count + " NWS Alerts") + " Issued for " + cty + " (" + county + ")";
+                                string emBody = "<style>a{font-family:courier;font-size:15px}</style>" + links;
+                                using (VISReader vis = new VISReader(options.SQLConnectString))
+                                    foreach (NotifyEmail row in vis.NotifyEmail.Where(data => data.EventID == ((int)eventIDs.NWSalert) && data.EmailAddress.NWScode.Contains(cty) && data.Enabled == true))
+                                    {
+                                        int EID = row.EmailID;
+                                        SQLnotify(EID, emSubject, emBody);
+                                    }
                             }
                         }
                 }
